When a command makes the inspector call a component's setter or getter, and that member rejects the input with an argument, format or cast error, the error is not reported as "cannot do". It escapes Run and ends the session. It should be reported like any other malformed input.

Run turns a command's failure into "cannot do" only when the exception is one of ArgumentException, FormatException, InvalidCastException, IndexOutOfRangeException or NullReferenceException. Set writes values through FieldInfo.SetValue and PropertyInfo.SetValue, and Show reads them through PropertyInfo.GetValue. When a property's own setter or getter throws, reflection does not pass that exception on. It wraps it in a TargetInvocationException, which matches none of the listed types. Take a setter that checks its value and throws an ArgumentException for an out-of-range number. Under the present lines, "set X Comp member -5" ends with a TargetInvocationException whose message is the generic one about the target of an invocation. That exception leaves Run, ends the read loop in Main, and breaks a test that feeds lines through game.Run. Under the new lines, the same input prints "cannot do: set X Comp member -5 (…)" with the setter's own message, and the session goes on.

I could catch TargetInvocationException inside Set and Show and rethrow the inner exception. That spreads the same handling over every reflective call, and a plain rethrow loses the original stack. It is simpler to judge the exception at the single place that already decides what counts as malformed input. A small helper returns the exception that was really thrown. It follows InnerException through any number of TargetInvocationException wrappers and stops if there is no inner exception. The existing list of types moves into a second helper, so the filter and the message both use the unwrapped exception.

Exceptions that were never wrapped reach the helpers unchanged, so every message printed today stays the same. A wrapped exception whose inner type is not on the list still leaves Run, as the comment promises. It leaves as the original TargetInvocationException, because the filter rejects it and nothing is rethrown. The comment above the try must now mention the inspector's getters and setters.

A test should set a member whose setter throws ArgumentException and expect the "cannot do" line with the inner message. It should also check that a following command still runs.

@@ -79,19 +79,30 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The exception a member called through reflection threw, without the wrappers reflection
+    /// puts around it.
+    /// </summary>
+    static Exception Thrown(Exception e) =>
+        e is TargetInvocationException t && t.InnerException != null ? Thrown(t.InnerException) : e;
+
+    static bool Malformed(Exception e) =>
+        e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException || e is NullReferenceException;
+
     public void Run(string line)
     {
         List<string> w = Words(line.Trim());
         // Blank lines and lines whose first word starts with # are skipped.
         if (w.Count == 0 || w[0].StartsWith("#")) return;
-        // Only errors from malformed input become "cannot do"; any other exception leaves Run.
+        // Only errors from malformed input become "cannot do", including those thrown inside a
+        // getter or setter that the inspector calls; any other exception leaves Run.
         try
         {
             if (!Command(w)) output.WriteLine("unknown command: " + line.Trim());
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException || e is NullReferenceException)
-        {
-            output.WriteLine("cannot do: " + line.Trim() + " (" + e.Message + ")");
+        catch (Exception e) when (Malformed(Thrown(e)))
+        {
+            output.WriteLine("cannot do: " + line.Trim() + " (" + Thrown(e).Message + ")");
         }
     }
 
